An event and its payload can be written to the stream even when they do not fit together: the payload can be the wrong class for the type, be missing, or belong to a type that is read without one. Nothing complains on the sending side. The receiver picks its payload class from the type alone, so it loses its place in the data and the fault surfaces far from its cause. Writing such an event should fail with a clear explanation before any of it goes out, and code holding an event should be able to ask beforehand whether it fits. Well-formed events must keep their exact layout.

The event format rests on one agreement: the type in the header decides which payload class follows. The reading side honours it, because it calls `_create(msgType)` and lets the result read itself. The writing side does not look at that agreement at all. It sends the type, the time and the read flag, and then calls `serialize` on whatever object `messageData` happens to hold, or on nothing if it is null.

There are three ways to get this wrong. The payload can be of a different class from the one the factory gives for the type. It can be null although the factory gives a class. Or it can be present although the factory gives null, which is what happens when somebody introduces a new event type and forgets to list it. The present comments already warn about the last two, but a comment does not stop anything.

Take `MESSAGE_TYPE_MONEY_CHANGED`, for which the factory gives an `Int64DataStruct`. If a sender pairs it with an `Int32DataStruct`, the present code writes the header and then the smaller structure without a murmur. The reader creates an `Int64DataStruct` and lets it read its own fields, which probably takes more bytes than were sent. The surplus comes out of whatever follows the event, so the amount is wrong and so is everything after it.

With the check in place, the same pair never reaches the saver. `serialize` asks for the mismatch first, gets a text that names the event, its number, the expected class and the class actually carried, and throws an `InvalidOperationException`. The first `saver.Add` has not run by then, so this event leaves no half-written header behind. The same type with an `Int64DataStruct` yields no mismatch and goes through the same three `saver.Add` calls and the same payload call as before.

The second example is the same type with a null payload. Today only the header goes out, while the reader still builds an `Int64DataStruct` and fills it from bytes that belong to something else. This is easy to produce, because the parameterless constructor leaves the payload null, the type can be set afterwards, and `messageData` has only a getter. Under the new lines that event is refused with a message saying that it needs a payload and carries none.

The place of the check matters. The typed constructor is tempting, since a failure there would point straight at the culprit. But the type has a public setter, so a pair that is right at construction can be wrong later, and an event that is only handled in memory never touches the stream. Only at writing time is the pair final and the agreement actually relevant. I accept that the stack trace then shows the writer and not the creator, and I make up for it by putting the type and the classes in the message.

For the expected class I ask `_create` itself and do not keep a second list of types and classes. A second table would have to be maintained beside the first, and the day they drift apart the check would refuse good events or pass bad ones. The price is one empty payload object per written event, used only for its class. The reader already pays the same price for each event it reads, so I do not think it deserves a cache.

Comparing classes needs one decision: exact equality or assignability. A sender may well hold a subclass of the listed payload that keeps the parent's layout, and such an event is read correctly today. Refusing it would break a legitimate caller, so I use `IsInstanceOfType`. The consequence is that a subclass which writes extra fields still slips through. The check cannot tell these apart from the class alone, and I prefer missing that case to rejecting valid data.

An event whose type the factory does not know and which has no payload stays legal. The factory returns null, the payload is null, and the header alone goes out, which is exactly what the reader expects. The reading branch keeps its behaviour as well: it cannot know whether a foreign writer sent surplus bytes, since the header has no length field, and adding one would change the format. I therefore leave the order and content of the data alone.

Throwing has a cost for whoever writes several events together, because one bad event stops the whole operation. The server code adds new events to a collection, and that collection is probably written as a unit. So I also want a quiet way to ask the question: a boolean property, `payloadMatchesType`, that uses the same comparison and throws nothing. A sender can use it to set a bad event aside. Both paths share one private method, so they cannot disagree.

There is a visible change of behaviour for events that are mismatched today but go unnoticed, for example because the surplus bytes are the last thing in a message. Those now fail at the sender. I consider that the purpose of the work, but it is worth checking that every type sent with a payload is known to the factory before this reaches a live server. Consumers that cast `messageData` to a concrete class are unaffected, because the property and the object behind it do not change.

Derived events can override `serialize`, and the check sits in the base method. A derived class that extends the layout and calls the base still gets the check for the common part, which is right, because the base reading branch uses the same factory for it. A derived class that replaces the method completely gets no check, and it also does not use this reading branch, so there is no agreement here for it to violate.

Several comments have to follow the code. The opening description should say that the table binds the writer too, the constructors should say where the pairing is verified, and the note at the factory's default case should no longer claim that a forgotten type merely leaves bytes unread. From now on, a forgotten type shows itself the first time an event of that type is written with a payload, which is a much better reminder than a comment.

A test should pin down each of the three refusals, and for each that the saver has received nothing when the exception arrives. It should also write and read back a matching event and compare the type, time, read flag and payload, then do the same for a type without a payload. A subclass of a listed payload should be accepted. Finally, `payloadMatchesType` should be false for precisely the events that `serialize` refuses to write, and true for the others.

@@ -4,8 +4,11 @@
  * and then lets the payload serialize itself. Reading takes the header back first, then asks the
  * static factory for an empty payload that matches the type just read, and fills it from the
  * remaining data. The factory's type-to-class table is therefore the contract both ends share, and
- * a type missing from it is read with no payload.
+ * a type missing from it is read with no payload. The writing side is held to the same table: an
+ * event whose payload does not fit its type is refused before any of its bytes are written, since
+ * a reader would lose its place in the stream.
  */
+using System;
 using Network.Core.BinSaver;
 using ZENRAVIA.Server.Times;
 
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Builds an outgoing event: it stores the payload, records the type and stamps the current
-        /// Unix time.
+        /// Unix time. The pairing of type and payload is not verified here, because the type can
+        /// still be changed through msgType; serialize verifies it when the event is written, and
+        /// payloadMatchesType answers the same question at any moment.
         /// </summary>
         public PlayerRuntimeEventsData(SharedTypes.EVENT_MESSAGE_TYPES type, IDataStruct data)
         {
@@ -43,6 +48,8 @@
         /// <summary>
         /// Empty shell for reading. The type stays at the enum value for zero and the payload stays
         /// null until serialize fills them; time is stamped now and then overwritten by the read.
+        /// If such a shell is given a type by hand and written without a read, it has no payload,
+        /// so only types that are read without one can be sent this way.
         /// </summary>
         public PlayerRuntimeEventsData()
         {
@@ -62,19 +69,36 @@
         public IDataStruct messageData { get { return _messageData; } }
 
         /// <summary>
+        /// True when the current payload is what a reader would expect for the current type, which
+        /// includes having no payload for a type that is read without one. An event for which this
+        /// is false cannot be written: serialize throws for it. A sender that writes several events
+        /// together can use this to set a bad one aside without losing the rest.
+        /// </summary>
+        public bool payloadMatchesType
+        {
+            get { return _findPayloadMismatch(msgType, _messageData) == null; }
+        }
+
+        /// <summary>
         /// Virtual so that derived events can extend the layout. The header order is type, time,
         /// then read flag; the type must come first because the read branch needs it to pick the
-        /// payload class.
+        /// payload class. Writing throws InvalidOperationException when the payload does not fit
+        /// the type.
         /// </summary>
         public virtual void serialize(ISaver saver)
         {
+            // This has to come before the header: once the type is in the stream, a reader is
+            // bound to expect the payload that goes with it.
+            if (!saver.isReader())
+                _requireMatchingPayload();
+
             saver.Add(ref _msgType);
             saver.Add(ref time);
             saver.Add(ref read);
 
-            // When writing, a null payload adds nothing after the header. A reader skips the
-            // payload only for types the factory maps to null, so a null payload has to go with
-            // such a type.
+            // When writing, a null payload adds nothing after the header. The check above lets a
+            // null payload through only for types the factory maps to null, and for those a reader
+            // skips the payload too.
             if (!saver.isReader())
             {
                 if (messageData != null)
@@ -85,7 +109,9 @@
                 // Replaces any existing payload with a fresh instance chosen by the type just
                 // read. For example, MESSAGE_TYPE_MONEY_CHANGED gives an Int64DataStruct, which
                 // then reads its own fields. A type the factory does not know returns null, and
-                // the read ends after the header.
+                // the read ends after the header. The write branch refuses to send a payload with
+                // such a type, so no payload bytes are left over as long as both ends have the
+                // same table.
                 _messageData = _create(msgType);
                 if (_messageData != null) 
                 _messageData.serialize(saver);
@@ -284,12 +310,69 @@
 				    return new SharedTypes.InviteClanData();
 
 				// Unlisted types, including any enum value not added here, yield null, so
-				// serialize reads no payload for them. A new payload-carrying type must be added
-				// here, or its payload bytes are left unread.
+				// serialize reads no payload for them and refuses to write one. A new
+				// payload-carrying type must be added here before an event of that type can be
+				// written.
 				default:
 					return null;
             }
         }
 
+        /// <summary>
+        /// Compares a type and a payload with the factory's table. Returns null when they belong
+        /// together, otherwise a text that explains why they do not. The factory itself is asked,
+        /// so the table exists only once; the empty payload it returns serves only to tell the
+        /// expected class.
+        /// </summary>
+        static string _findPayloadMismatch(SharedTypes.EVENT_MESSAGE_TYPES type, IDataStruct data)
+        {
+            IDataStruct expected = _create(type);
+
+            if (expected == null)
+            {
+                // Header only on both ends.
+                if (data == null)
+                    return null;
+
+                // A reader stops after the header for this type and would take the payload bytes
+                // for the beginning of whatever follows the event.
+                return string.Format(
+                    "Event {0} ({1}) is read without a payload, but carries {2}",
+                    type, (int)type, data.GetType().FullName);
+            }
+
+            // A reader would fill the expected payload from bytes that belong to the data after
+            // the event.
+            if (data == null)
+            {
+                return string.Format(
+                    "Event {0} ({1}) needs a payload of class {2}, but carries none",
+                    type, (int)type, expected.GetType().FullName);
+            }
+
+            // Subclasses are accepted, because one that keeps the layout of its parent is read
+            // correctly as the parent. One that writes additional fields is not detected here.
+            if (!expected.GetType().IsInstanceOfType(data))
+            {
+                return string.Format(
+                    "Event {0} ({1}) needs a payload of class {2}, but carries {3}",
+                    type, (int)type, expected.GetType().FullName, data.GetType().FullName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the writing of an event that no reader could take back correctly. The message
+        /// names the type and the classes involved, since the code that paired them is usually not
+        /// the code that writes the event.
+        /// </summary>
+        void _requireMatchingPayload()
+        {
+            string mismatch = _findPayloadMismatch(msgType, _messageData);
+            if (mismatch != null)
+                throw new InvalidOperationException(mismatch);
+        }
+
     }
 }
